A texture layer element exposes a blend mode and an alpha, but nothing here says what those settings mean, and nothing computes their effect. Anyone who wants to preview or bake layered textures has to guess the formulas for each blend mode and write them again. The blend mode members also carry no documentation of how they combine values. The wrapper should offer a way to combine a texture value or colour with the layers beneath it according to the element's current blend mode and alpha, and each blend mode should document the formula it stands for.

This class wraps a native texture layer element. Apart from creation, its public surface is the `BlendMode` enumeration and two properties, `Blend_Mode` and `Alpha`, each of which forwards straight to a native getter or setter. Both properties are pure state. The class reads and writes the settings but never says what they do. The only member documentation on the enumeration sits on `Add`, and it describes the numeric cast, not the blending. The `Alpha` summary says only "Set or get the blending alpha control". A caller who has read a layer and wants to know what colour it produces is left without help.

What is missing is the thing these two values exist for: combining a texture channel with the value already built up by the layers below it. That belongs here and nowhere else. The mode and the alpha live on this element, so any sibling layer element would have no use for the logic. I want one definition of the combination that sits next to the enumeration, so the documentation and the arithmetic cannot drift apart.

I give every mode the same shape. Each mode defines a full-strength result, and the alpha moves the outcome from the base value toward that result: result = base + (full − base) × alpha. Translucent's full result is the texture value itself, so the formula becomes an ordinary cross-fade. Add uses base + texture. Modulate uses base × texture. Modulate2 uses 2 × base × texture. Maxblend uses the larger of the two. At alpha zero every mode leaves the base untouched, and at alpha one every mode gives its full result. That is the property a user expects of a control called alpha.

The core is a static method, `Blend(BlendMode mode, double alpha, double baseValue, double textureValue)`. It touches no native state, so it can be called on values read earlier, on values gathered from several elements, or in tests without a native object. Two instance overloads sit on top of it. The first takes a single base value and texture value and uses the element's own `Blend_Mode` and `Alpha`. The second takes two `double[]` colours and returns a new array blended channel by channel. The array overload reads the mode and alpha once before the loop. Without that, every channel would cross into native code twice. Both instance overloads read the properties when they are called, so they stay correct if the element is changed afterwards. The arrays are plain doubles because the file uses no managed colour type, and I don't want to depend on a wrapper type whose shape I would first have to check.

The alpha setter comment says no range check is made, and I keep it that way. Existing code may store any double, and the native side may rely on the raw value. Clamping belongs in the computation only. The static method clamps alpha to the range zero to one before use. I write the test as "not greater than zero gives zero" so that a NaN alpha also counts as zero instead of turning every output into NaN. The setter comment stays true as it stands. The `Alpha` documentation gains a remark that the blending helpers clamp the value.

The getter of `Blend_Mode` already notes that an out-of-range native value casts to an unnamed enum value. The blending helpers cannot invent a formula for such a value, so the static method throws `ArgumentOutOfRangeException` naming `mode`. I add a sentence to the `Blend_Mode` remarks saying that the blending helpers reject such a value. The error then makes sense to someone who reached it through an instance overload.

The enumeration needs to be reshaped to hold a comment per member. I put the members one per line in numeric order, from `Translucent` at zero to `Maxblend` at four, and keep every explicit value exactly as it is. The native cast in the setter and in the getter depends on those numbers, and nothing else may rely on declaration order since each value is explicit. The existing note about the numbers matching the native enumeration moves from `Add` up to the enumeration's own remarks, where it applies to all members. The class remarks gain a sentence pointing at the blending helpers.

For the array overload I check both arguments for null and require equal lengths. A mismatch raises `ArgumentException` against `textureColor`, because silently truncating or padding a colour would hide a bug in the caller. Empty arrays are allowed and give an empty result. The inputs are never modified.

Some concrete values. With Modulate, alpha 0.5, base 0.8 and texture 0.5, the full result is 0.4, and the outcome is 0.8 + (0.4 − 0.8) × 0.5 = 0.6. With Translucent, alpha 0.25, base 1 and texture 0, the outcome is 0.75. With Add and alpha 3, the alpha is clamped to 1, so base 0.3 and texture 0.4 give about 0.7. The exact floating-point sum decides the last digit, so a test should compare with a tolerance. Today none of these inputs produce anything, because no code in the class computes a blend. A caller has to write the arithmetic on its own.

Existing behaviour stays the same. `Create`, the constructor, `_Ref`, both property bodies and the numeric value of every enumeration member are unchanged. FbxLayer builds these wrappers from native pointers and passes `_Ref()` back into native code, and none of that is affected. The new members only add surface. The static `Blend` and the instance overloads differ in their parameter lists, so overload resolution is unambiguous.

I considered putting the formulas into an extension class or a separate helper type. That would split the documentation of the modes from their arithmetic and add a file for a small piece of logic. I also considered validating alpha in the setter, which would change what callers can store today. Keeping everything on this class, with the clamping done only during computation, avoids both problems.

Tests should pin down several things. Each mode at alpha one gives its full result and at alpha zero returns the base. Alpha outside the range is clamped on both sides, and NaN alpha returns the base. Casting 7 to `BlendMode` makes the static method throw `ArgumentOutOfRangeException`. The array overload rejects null arrays and mismatched lengths, returns a fresh array, and blends each channel with the same mode and alpha as the scalar overload. The example values above make good fixed cases.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Layer element for mapping texture elements.
     /// </summary>
-    /// <remarks>Use this layer to map texture properties onto layered data such as per control point or per polygon vertex data.</remarks>
+    /// <remarks>Use this layer to map texture properties onto layered data such as per control point or per polygon vertex data.
+    /// The Blend methods combine texture values with the layers below according to the element's blend mode and alpha.</remarks>
     public class FbxLayerElementTexture : FbxLayerElementTemplateTexture
     {
         /// <summary>
@@ -69,13 +70,58 @@
         /// <summary>
         /// All the types of blend available to combine mutliple textures together.
         /// </summary>
+        /// <remarks>
+        /// Numeric values are cast directly to and from the native EBlendMode, so they must
+        /// match the native enumeration. Each mode defines a full-strength result, and the alpha
+        /// moves the outcome from the base value toward it: base + (full - base) * alpha.
+        /// </remarks>
         public enum BlendMode
         {
             /// <summary>
-            /// Numeric values are cast directly to and from the native EBlendMode, so they must
-            /// match the native enumeration.
-            /// </summary>
-            Add = 1, Maxblend = 4, Modulate = 2, Modulate2 = 3, Translucent = 0,
+            /// Cross-fades to the texture: full result is the texture value.
+            /// </summary>
+            Translucent = 0,
+            /// <summary>
+            /// Adds the texture: full result is base + texture.
+            /// </summary>
+            Add = 1,
+            /// <summary>
+            /// Multiplies by the texture: full result is base * texture.
+            /// </summary>
+            Modulate = 2,
+            /// <summary>
+            /// Multiplies by twice the texture: full result is 2 * base * texture.
+            /// </summary>
+            Modulate2 = 3,
+            /// <summary>
+            /// Keeps the brighter value: full result is the larger of base and texture.
+            /// </summary>
+            Maxblend = 4,
+        }
+
+        /// <summary>
+        /// Combines one channel of a texture with the value built up by the layers below it.
+        /// </summary>
+        /// <param name="mode">The blend mode to apply.</param>
+        /// <param name="alpha">The blending alpha; clamped to the range 0 to 1, NaN counts as 0.</param>
+        /// <param name="baseValue">The value of the layers below.</param>
+        /// <param name="textureValue">The value of this texture.</param>
+        /// <returns>The blended value.</returns>
+        public static double Blend(BlendMode mode, double alpha, double baseValue, double textureValue)
+        {
+            double full;
+            switch (mode)
+            {
+                case BlendMode.Translucent: full = textureValue; break;
+                case BlendMode.Add: full = baseValue + textureValue; break;
+                case BlendMode.Modulate: full = baseValue * textureValue; break;
+                case BlendMode.Modulate2: full = 2.0 * baseValue * textureValue; break;
+                case BlendMode.Maxblend: full = Math.Max(baseValue, textureValue); break;
+                default: throw new ArgumentOutOfRangeException("mode", mode, "Unknown blend mode.");
+            }
+            if (!(alpha > 0.0)) alpha = 0.0;
+            else if (alpha > 1.0) alpha = 1.0;
+            return baseValue + (full - baseValue) * alpha;
         }
 
         /// <summary>
@@ -84,6 +130,7 @@
         /// <returns>The blend mode.</returns>
         /// <remarks>
         /// The returned value is one of the values described in EBlendMode.
+        /// A value outside BlendMode is rejected by the Blend methods.
         /// </remarks>
         unsafe public FbxLayerElementTexture.BlendMode Blend_Mode
         {
@@ -102,6 +149,7 @@
         /// <summary>
         /// Set or get the blending alpha control.
         /// </summary>
+        /// <remarks>The Blend methods clamp the alpha to the range 0 to 1 when combining values.</remarks>
         unsafe public double Alpha
         {
             get
@@ -115,5 +163,38 @@
                 Module1.FbxLayerElementTexture_Set_Alpha(_Ref(), (double)value);
             }
         }
+
+        /// <summary>
+        /// Combines one channel of this texture with the value of the layers below it, using
+        /// the element's current blend mode and alpha.
+        /// </summary>
+        /// <param name="baseValue">The value of the layers below.</param>
+        /// <param name="textureValue">The value of this texture.</param>
+        /// <returns>The blended value.</returns>
+        public double Blend(double baseValue, double textureValue)
+        {
+            return Blend(Blend_Mode, Alpha, baseValue, textureValue);
+        }
+
+        /// <summary>
+        /// Combines a colour of this texture with the colour of the layers below it, channel by
+        /// channel, using the element's current blend mode and alpha.
+        /// </summary>
+        /// <param name="baseColor">The colour of the layers below.</param>
+        /// <param name="textureColor">The colour of this texture; must have as many channels as baseColor.</param>
+        /// <returns>A new array holding the blended colour.</returns>
+        public double[] Blend(double[] baseColor, double[] textureColor)
+        {
+            if (baseColor == null) throw new ArgumentNullException("baseColor");
+            if (textureColor == null) throw new ArgumentNullException("textureColor");
+            if (baseColor.Length != textureColor.Length)
+                throw new ArgumentException("The base and texture colors must have the same number of channels.", "textureColor");
+            BlendMode mode = Blend_Mode;
+            double alpha = Alpha;
+            double[] r = new double[baseColor.Length];
+            for (int i = 0; i < r.Length; i++)
+                r[i] = Blend(mode, alpha, baseColor[i], textureColor[i]);
+            return r;
+        }
     }
 }
